Memory access through the target interface copies more than it needs to. Every GetMemory call hands back a freshly allocated array, so views and trace sessions that poll the same region repeatedly create garbage on every refresh. SetMemory only accepts a whole array, so writing part of a larger buffer means copying that part out first. Callers need a way to read into and write from a buffer they already own, without extra allocations or copies.

The Memory region of ITarget2 has two data-moving members. GetMemory takes an address space, start address, word size, byte count and mode, and returns a new byte[] together with the error ranges. SetMemory takes the data as a whole byte[] plus a byteCount, and there is no way to say where in that array the data begins. Both are likely on hot paths: the trace service builds sessions from an ITarget2, and memory views and trace decoding probably read the same windows over and over while the target runs or is stepped.

Because the return value is the only way to get data out of GetMemory, an implementation has to allocate a new array on every read. Reading a 4096-byte window 100 times during a refresh cycle therefore creates 100 separate 4096-byte arrays, about 400 KB of short-lived garbage, even when the caller only copies the data into a buffer it already keeps. On the write side, a caller holding a 1024-byte image that wants to write bytes 256 to 511 has to allocate a 256-byte array and copy into it before calling SetMemory with byteCount 256. With an offset parameter it passes the original array, offset 256 and byteCount 256, and nothing is copied.

Since this is an interface, the fix is to add overloads rather than change the existing signatures. GetMemory and SetMemory keep their names, arguments and behaviour, so GetLaunchedTarget and CreateSession callers, and every existing call site, compile and behave as before. The new GetMemory overload fills a caller-supplied buffer starting at an offset and returns the number of bytes stored, which fits the usual stream-style read pattern. The new SetMemory overload adds an offset into byteArray. Both take eight arguments and the existing members take six or seven, so overload resolution cannot become ambiguous. I considered having the caller pass in a reusable result object, but a plain array plus offset is simpler and matches the parameters the interface already uses. I also add a remark to the existing GetMemory to point hot-path callers at the buffer overload.

Some edge cases need to be stated in the contract. The buffer must hold at least offset plus byteCount bytes. Implementations should probably reject anything shorter with an argument exception instead of writing past the end. The error ranges stay in target address terms, as they are today, and are not expressed as buffer positions. Otherwise callers would have to guess which convention applies. Bytes of the buffer outside the range from offset to offset plus byteCount must not be touched, so a caller can assemble several reads into one array. The new parameters keep the existing naming, with byteCount and byteArray, so the same CA1720 suppression applies and I copy it.

Adding members to the interface means every implementing target class has to provide them. The straightforward first implementation forwards to the core read or write routine instead of going through the allocating overload, because forwarding that way would throw away the benefit. That work sits in the implementing classes and probably in their hardware access layer, which still has to be checked.

A test should show that reading 16 bytes into a 32-byte buffer at offset 8 stores exactly the same bytes the allocating GetMemory returns, reports 16, and leaves positions 0 to 7 and 24 to 31 unchanged. For the write side, writing a slice through the offset overload should leave target memory identical to writing a copied slice through the original SetMemory.

@@ -21,6 +21,7 @@
         #region Memory
 
         /// <summary>Gets the specified memory.</summary>
+        /// <remarks>Allocates a new array on every call; callers that read repeatedly should use the overload that fills a caller-supplied buffer.</remarks>
         /// <param name="addressSpace">Source memory address space.</param>
         /// <param name="startAddress">Reading start address.</param>
         /// <param name="wordsize">Wordsize (in bytes) for memory reading.</param>
@@ -30,6 +31,19 @@
         /// <returns>The memory read back.</returns>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", Justification = "When reading physical memory, we do address bytes")]
         byte[] GetMemory(string addressSpace, ulong startAddress, int wordsize, int byteCount, int mode, out MemoryErrorRange[] errorRange);
+
+        /// <summary>Reads the specified memory into a caller-supplied buffer, without allocating a new array.</summary>
+        /// <param name="addressSpace">Source memory address space.</param>
+        /// <param name="startAddress">Reading start address.</param>
+        /// <param name="wordsize">Wordsize (in bytes) for memory reading.</param>
+        /// <param name="buffer">Destination buffer; must hold at least <paramref name="offset"/> + <paramref name="byteCount"/> bytes.</param>
+        /// <param name="offset">Position in <paramref name="buffer"/> where the first byte read is stored; bytes outside the written range are left untouched.</param>
+        /// <param name="byteCount">Number of bytes to read.</param>
+        /// <param name="mode">Memory interaction mode (NoCacheNeg, Cache, or NoCachePos).</param>
+        /// <param name="errorRange">Error range (start and size) of the actually requested data, in target addresses.</param>
+        /// <returns>The number of bytes stored in <paramref name="buffer"/>.</returns>
+        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", Justification = "When reading physical memory, we do address bytes")]
+        int GetMemory(string addressSpace, ulong startAddress, int wordsize, byte[] buffer, int offset, int byteCount, int mode, out MemoryErrorRange[] errorRange);
 
         /// <summary>Sets the memory in the specified address space.</summary>
         /// <param name="addressSpace">Target memory address space.</param>
@@ -42,6 +56,18 @@
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", Justification = "When writing physical memory, we do count bytes")]
         IList<string> SetMemory(string addressSpace, ulong startAddress, int wordsize, int byteCount, int mode, byte[] byteArray, out IStatus status);
 
+        /// <summary>Sets the memory in the specified address space from a slice of a byte array, without copying the slice first.</summary>
+        /// <param name="addressSpace">Target memory address space.</param>
+        /// <param name="startAddress">Writing start address.</param>
+        /// <param name="wordsize">Wordsize (in bytes) for memory writing.</param>
+        /// <param name="byteArray">Byte array holding the data to write; wordsize has no meaning here.</param>
+        /// <param name="offset">Position in <paramref name="byteArray"/> of the first byte to write.</param>
+        /// <param name="byteCount">Number of bytes to write, starting at <paramref name="offset"/>.</param>
+        /// <param name="mode">Memory interaction mode (NoCacheNeg, Cache, or NoCachePos).</param>
+        /// <param name="status">Status if there is any warning from hardware.</param>
+        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", Justification = "When writing physical memory, we do count bytes")]
+        IList<string> SetMemory(string addressSpace, ulong startAddress, int wordsize, byte[] byteArray, int offset, int byteCount, int mode, out IStatus status);
+
         /// <summary>Get the address space name, based on the given memory type or language string.</summary>
         /// <param name="memoryType">Memory type or language string to convert.</param>
         /// <returns>The address space name from MemorySegmentRange.cs.</returns>
